When one Vuforia dataset cannot be fetched at startup, the copy stops there. The datasets after it are never copied and neither completion flag turns true, so a scene waiting on them keeps waiting, even if the missing set is optional.

Please add a per-component choice to carry on past a dataset that fails, so the remaining ones are still copied and the copy reports completion as usual. It must be off by default, with today's stopping behaviour and log messages kept. In either mode, other scripts should be able to ask the component which datasets could not be fetched.

The copy treats every failed fetch as fatal. Both the .dat branch and the .xml branch log a message and then run yield break, which ends the coroutine on the spot. The lines that set trackersInitialized and copyFinished to true sit at the very end, so after one failure neither is reached. The comment in the .dat branch says as much: both flags stay false and the remaining datasets stay uncopied.

That has a real cost for whoever waits. The preloader scene loops on while (!CopyTrackerDataSets.trackersInitialized), so a single missing file probably holds it there for good. Stopping is a sensible default when every dataset is required, but it is a poor fit for a project with an optional one. Nor can a script tell what went wrong, because the failed name goes only to the log.

I want the choice on the component itself, as a public bool next to trackerSetNames. It then shows up in the inspector beside the list it governs, and code that configures the component can set it the same way it sets the names. The example scene adds the component and assigns only trackerSetNames; it gets false for the new field and keeps the stopping behaviour. A static switch like trackersInitialized would be wrong here, since it would leak one scene's policy into another.

Turning the flags true after a failure without any option would be simpler, but it would tell existing waiters that everything arrived when it did not. Retrying is another route, yet a file missing from the build will be just as missing on the second attempt. Skipping on request, together with a way to see what was skipped, addresses the actual problem and leaves the decision to the project.

Take trackerSetNames holding "First" and "Second", with First.dat unavailable. Today the message for First.dat is logged, the coroutine ends, Second is never fetched, and both flags remain false. With the option off, the result is identical, except that failedSetNames now returns an array holding "First". With the option on, the same message is logged, the loop moves to "Second", copies it, and then trackersInitialized turns true and copyFinished follows after the yield; failedSetNames still holds just "First".

The .xml branch needs a little more thought, because the .dat bytes are written before the .xml is requested. If First.xml fails, First.dat is already on disk. That happens today too, and I keep it: delaying the write would change what the default mode leaves behind, and deleting the file in the new mode could throw away data that a previous launch had put there. What matters is that a caller does not trust such a set, so its name goes into the failed list just as a .dat failure does, and a comment at the .xml fetch says that half a set may remain.

Both branches would otherwise repeat the same log, record and decide steps, so I put these in one small private method that takes the name, the extension and the error. It builds the message from the same pieces in the same order, so the log text does not change, and it returns whether the copy may go on. The yield break has to stay in the coroutine, because an ordinary method cannot end it. After a .dat failure, continue also skips the .xml request, which would be pointless for a set that lacks its other half; each pass through the loop therefore records its name at most once.

The failed names live in a private list created with the component, and the property returns a fresh array. It is never null, even if it is read before anything has been copied, and a caller cannot alter the record through it. In stopping mode it holds only the set that caused the stop, not the ones never attempted. The option is read when a fetch fails, so it has to be set by then. With the option on, the flags turn true even if every set failed, so a script that needs a particular dataset must check the list; I spell that out beside the field and where the flag is set.

Tests should pin the default first: a failing first set leaves both flags false, the second set uncopied, and the first name listed. With the option on, I would cover a failing .dat in the first position, a failing .xml, and a failure in the last set, each time checking that the flags turn true and that exactly the failed names are listed in order. A run without failures should give an empty array in both modes.

@@ -3,9 +3,12 @@
  * clears both flags and starts the coroutine. For each name in trackerSetNames, the coroutine
  * fetches the .dat file and then the .xml file with WWW and writes their bytes under
  * persistentDataPath/Vuforia. The static trackersInitialized turns true after the last file, and
- * copyFinished turns true one frame later.
+ * copyFinished turns true one frame later. A failed fetch stops the copy with both flags false,
+ * unless skipFailedSets is on: then the copy goes on with the next dataset and the flags still
+ * turn true at the end. failedSetNames lists the datasets that could not be fetched.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Vuforia;
@@ -14,6 +17,20 @@
 {
     public static bool trackersInitialized = false;
     public string[] trackerSetNames;
+
+    // When on, a dataset that cannot be fetched is skipped instead of stopping the whole copy.
+    // The flags then turn true even if some datasets are missing, so check failedSetNames
+    // before relying on a particular one.
+    public bool skipFailedSets = false;
+
+    private readonly List<string> failedSets = new List<string>();
+
+    // Names of the datasets whose .dat or .xml could not be fetched, in copy order. Without
+    // skipFailedSets this holds at most the one dataset that stopped the copy.
+    public string[] failedSetNames
+    {
+        get { return failedSets.ToArray(); }
+    }
 
     public bool copyFinished
     {
@@ -50,10 +67,14 @@
             }
             if (!string.IsNullOrEmpty(fileToCopy.error))
             {
-                Debug.Log("Couldn't retrieve " + trackerSetNames[i] + ".dat\n" + fileToCopy.error);
-                // Any failed fetch stops the whole copy, leaving both flags false and the
-                // remaining datasets uncopied.
-                yield break;
+                if (!RecordFailedSet(trackerSetNames[i], ".dat", fileToCopy.error))
+                {
+                    // Without skipFailedSets any failed fetch stops the whole copy, leaving both
+                    // flags false and the remaining datasets uncopied.
+                    yield break;
+                }
+                // The .xml is of no use without its .dat, so go straight to the next dataset.
+                continue;
             }
             if (!Directory.Exists(Application.persistentDataPath + "/Vuforia/"))
             {
@@ -61,6 +82,8 @@
             }
             File.WriteAllBytes(Application.persistentDataPath + "/Vuforia/" + trackerSetNames[i] + ".dat", fileToCopy.bytes);
 
+            // If this fetch fails the .dat stays on disk, so a dataset listed in failedSetNames
+            // may be there in half.
             fileToCopy = new WWW(basePath + ".xml");
             while (!fileToCopy.isDone)
             {
@@ -68,15 +91,28 @@
             }
             if (!string.IsNullOrEmpty(fileToCopy.error))
             {
-                Debug.Log("Couldn't retrieve " + trackerSetNames[i] + ".xml\n" + fileToCopy.error);
-                yield break;
+                if (!RecordFailedSet(trackerSetNames[i], ".xml", fileToCopy.error))
+                {
+                    yield break;
+                }
+                continue;
             }
             File.WriteAllBytes(Application.persistentDataPath + "/Vuforia/" + trackerSetNames[i] + ".xml", fileToCopy.bytes);
             Debug.Log("Finished loading dataset: " + trackerSetNames[i]);
         }
+        // With skipFailedSets this is reached even when some datasets could not be fetched.
         trackersInitialized = true;
         yield return null;
 
         copyFinished = true;
     }
+
+    // Logs and remembers a dataset that could not be fetched. Returns true if the copy may go on
+    // with the next dataset.
+    bool RecordFailedSet(string setName, string extension, string error)
+    {
+        Debug.Log("Couldn't retrieve " + setName + extension + "\n" + error);
+        failedSets.Add(setName);
+        return skipFailedSets;
+    }
 }
